The price index repository can only ever deliver one series. The codes that pick it from table BYG42 are fixed in the query, and every call fetches all periods. A caller who needs another series, or only some periods, has no way to ask for it. Let callers choose the code for each of the table's dimensions and the periods they want. A call without a choice must send the same query as today. A choice that could mix several series into one result, or that names no period, should be refused with a clear error before anything is sent.

The query that GetData sends is a constant. HINDEKS is "01", ART is "1002", TAL is "100", DINDEKS is "10000" and Tid is "*", all written as literals inside the method. The only thing a caller can influence is timeOut, so the class serves exactly one series of BYG42 over its full length, whatever the caller actually needs.

The cause is simply that the choice of series lives in the method body and not in anything the caller can reach. The rest of the work does not depend on those particular codes. The summary on Convert asks only that every variable except Tid is pinned to one code, so that there is one value per period. Any other set of single codes meets that condition as well as the present one does.

I therefore want the five choices gathered in one small object, PriceIndexSelection, which a caller fills in and hands to a second GetData. Its defaults are the literals that stand in the query now. The existing GetData(int timeOut = 5000) keeps its signature and passes a fresh selection on, so there is a single path that builds the request and no second copy of the query to keep in step.

One alternative is to add five optional parameters to GetData. Four of them would be strings of digits that are easy to swap by mistake, and a call that changes only the last one would need named arguments to be readable. Another is to take the codes in the constructor next to the base URL, but then a caller who wants two series needs two repositories for the same address. An object per call fits better, because the series is a property of the question and not of the connection.

I name the properties after the dimensions they restrict: Hindeks, Art, Tal, Tid and Dindeks. The query already speaks in those codes, and whoever chooses a value has to look it up in the table under the same name. Friendlier names would add a translation step and a chance of getting the meaning subtly wrong, so I prefer the plain mapping.

The main danger in opening the query up is the wildcard. Tid already uses "*" to mean every period, so a caller may reasonably try the same for Art. The loop in Convert steps through Value one by one alongside the periods. Suppose ART matched three codes over four periods: the answer would carry twelve values for four labels, and the first four values would be taken as if they were one series. Nothing would fail, and the numbers would be wrong or mislabelled.

That is why the four pinned dimensions go through SingleCode, which accepts only letters and digits and refuses null and empty text. I considered refusing just "*", but the service probably understands other selection expressions too, and a list of forbidden characters is only as good as my knowledge of that syntax. The four codes in use today consist of digits alone, so the stricter rule costs them nothing. If the table ever gains a code with punctuation in it, this is the one place to relax.

Tid is different, because several periods are exactly what a series consists of. I pass its entries on as they stand, so an explicit list of period codes works the same way as "*" does now, and a narrower pattern works if the service accepts it. What I do refuse is a null or empty collection. It is unclear what the service would make of a variable with no values, and an empty list most likely comes from a mistake in the caller's own filtering.

I type Tid as IReadOnlyCollection<string> and not as a list. The default holds "*", and with a mutable list it would be tempting to add a single period to it, which would send both "*" and that period and so probably still fetch everything. With a read-only collection the caller has to assign a new set of periods, which replaces the wildcard. Arrays and List<string> can both be assigned directly.

Take two inputs. GetData(3000) sends "01", "1002", "100", "*" and "10000" under the present lines, and under the new ones it reaches the same five values through the defaults, with 3000 still handed on as the timeout. A caller who wants ART "1003" cannot express that today. With the new overload, a selection with Art = "1003" sends "1003" for ART and leaves the other four at their defaults.

Now take a selection with Art = "*". SingleCode throws an ArgumentException whose message names ART and repeats the refused text, and this happens while the variables are being built, so no request goes out. A selection with Tid set to an empty array fails earlier still, before the client is created. A null selection gives an ArgumentNullException. None of these can arise from the overload that takes only a timeout, since its selection is always the default one.

This bends the rule in the header comment that failures come back as null. I think the difference is justified: a null there stands for a request that did not work out, whereas a wildcard in Art is a programming error that no retry will mend. A code that is well formed but unknown to the table is not caught here. The service probably rejects it, and then the caller gets null as with any other failed request. The header has to state both halves, and it also has to stop calling the query fixed.

Order needs no extra handling. The comment after the variables says that ascending time is requested and that Convert keeps the order it receives, so the order in which a caller lists periods has no bearing on the result as long as the service honours that setting. I copy the caller's periods into a new list when building the variable, so the request does not share a collection with the selection object.

A test should pin down the default first: the body sent by GetData() must hold the five present codes, because existing callers rely on that series. Next, a selection that changes one property must change that variable and no other. Then come the refusals, namely "*", an empty string and null for each of the four pinned dimensions, plus null and empty Tid, each checked to throw without a request being made. A local HTTP listener as base URL is enough for all of it, since the address is already a constructor argument.

@@ -1,7 +1,9 @@
 /*
- * Posts a fixed query for table BYG42 to a base URL and turns the JSON-stat answer into one
- * PriceIndexData series. No custom serializer is configured, nothing is cached, and a new client
- * is built on every call. Failures come back as null rather than as exceptions.
+ * Posts a query for table BYG42 to a base URL and turns the JSON-stat answer into one
+ * PriceIndexData series. The caller may choose the series and the periods; without a choice one
+ * default series is fetched for all periods. No custom serializer is configured, nothing is
+ * cached, and a new client is built on every call. A failed request comes back as null rather
+ * than as an exception; a selection that cannot give one series is refused with an exception.
  */
 using Qualeria.Integration.Registers.Ssb;
 using RestSharp;
@@ -24,6 +26,24 @@
         /// </summary>
         public PriceIndexData GetData(int timeOut = 5000)
         {
+            return GetData(new PriceIndexSelection(), timeOut);
+        }
+
+        /// <summary>
+        /// Henter prisindeks for den valgte serie og de valgte perioder.
+        /// </summary>
+        public PriceIndexData GetData(PriceIndexSelection selection, int timeOut = 5000)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException(nameof(selection));
+            }
+
+            if (selection.Tid == null || selection.Tid.Count == 0)
+            {
+                throw new ArgumentException("Tid must name at least one period.", nameof(selection));
+            }
+
             // Unlike the Ssb repository, no serializer is plugged in, so the client's default
             // serialization handles both the body and the response.
             using var client = new RestClient(
@@ -41,32 +61,32 @@
             variables.Add(new Variable
             {
                 code = "HINDEKS",
-                values = new List<string> { "01" }
+                values = SingleCode(selection.Hindeks, "HINDEKS")
             });
 
             variables.Add(new Variable
             {
                 code = "ART",
-                values = new List<string> { "1002" }
+                values = SingleCode(selection.Art, "ART")
             });
 
             variables.Add(new Variable
             {
                 code = "TAL",
-                values = new List<string> { "100" }
+                values = SingleCode(selection.Tal, "TAL")
             });
 
             //Time period
             variables.Add(new Variable
             {
                 code = "Tid",
-                values = new List<string> { "*" }
+                values = new List<string>(selection.Tid)
             });
 
             variables.Add(new Variable
             {
                 code = "DINDEKS",
-                values = new List<string> { "10000" }
+                values = SingleCode(selection.Dindeks, "DINDEKS")
             });
 
             // Ascending time order is requested, and Convert keeps the order it receives, so the
@@ -92,6 +112,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Wraps the code of a pinned dimension. Anything but letters and digits is refused, since a
+        /// pattern such as "*" can match several codes and would give several values per period.
+        /// </summary>
+        private static List<string> SingleCode(string code, string dimension)
+        {
+            if (string.IsNullOrEmpty(code) || !Array.TrueForAll(code.ToCharArray(), char.IsLetterOrDigit))
+            {
+                throw new ArgumentException(
+                    $"{dimension} must be one code of letters and digits, but was \"{code}\".");
+            }
+
+            return new List<string> { code };
         }
 
         /// <summary>
@@ -129,4 +164,36 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Chooses which series of table BYG42 to fetch and for which periods. Each property is named
+    /// after the table dimension it restricts. A new instance holds the default choice.
+    /// </summary>
+    public class PriceIndexSelection
+    {
+        /// <summary>
+        /// One code of HINDEKS.
+        /// </summary>
+        public string Hindeks { get; set; } = "01";
+
+        /// <summary>
+        /// One code of ART.
+        /// </summary>
+        public string Art { get; set; } = "1002";
+
+        /// <summary>
+        /// One code of TAL.
+        /// </summary>
+        public string Tal { get; set; } = "100";
+
+        /// <summary>
+        /// The periods to fetch, passed on as they stand. The default "*" means every period.
+        /// </summary>
+        public IReadOnlyCollection<string> Tid { get; set; } = new[] { "*" };
+
+        /// <summary>
+        /// One code of DINDEKS.
+        /// </summary>
+        public string Dindeks { get; set; } = "10000";
+    }
 }
